The shortcut router accepts any registration without question, even ones it can never serve. A shortcut with no modifier is stored but never matched, because the hook passes unmodified keys straight through. A keycode above 16 bits silently overwrites an unrelated shortcut. A returning command bound to Ctrl+Shift+Alt fails with a logged exception on every press. Each of these mistakes only shows up later as a dead or misrouted key. Registration should refuse such shortcuts immediately, with a message that names the command, so a bad table entry is caught when the table is built.

Bind and BindReturning both build a Binding and store it under Key(mods, vk), with no check on either value. Route is the only consumer of that table. It returns false straight away when no modifier is held. It looks up the packed key. On the Ctrl+Shift+Alt combination it calls Invoke, which calls b.Run() directly. Those three facts together mean some registrations are accepted today but can never behave correctly.

The first case is Mods.None. Bind(Mods.None, 65, ...) puts the entry into Table under key 65, but Route returns false before any lookup when mods is None, so the entry is dead. It also sits in Order with a real Vk, so anything that enumerates Bindings sees a shortcut that does not work. Mask bits outside Ctrl, Shift and Alt are just as unreachable, because Route only ever builds a mask from those three flags.

The second case is the keycode range. Key masks vk with 0xffff, and the comment in Bind claims the mask and keycode never overlap. That holds only when vk fits in 16 bits. Bind(Mods.Ctrl, 65622, ...) packs to (1 << 16) | (65622 & 0xffff) = 65536 | 86 = 65622. That is exactly Ctrl+V's key, so it silently replaces the PasteFromExcel entry in Table while both stay in Order. A vk of 0 collides with the convention that Vk 0 marks a name-only entry. Negative values are masked into some other code. So the valid range is 1 to 0xffff.

The third case is a returning command on all three modifiers. Route's three-modifier branch sets ok to true and then calls Invoke, which calls Run. A BindReturning entry has only RunReturns, so Run is null and the call throws NullReferenceException. The catch logs it and sets ok to false. The key goes back to Windows, no state is updated, and the command never runs. The comment in that branch already says bindings there "are registered with Bind", but nothing enforces it.

I could handle the third case inside Route instead, by consulting RunReturns in the three-modifier branch. That would change the repeat and consumption rules for that combination, which the comments describe as fixed: always consumed, run once per press. Patching Route also would not help the first two cases, which are about what goes into the table. Rejecting bad input at registration covers all three in one spot, keeps Route's behaviour exactly as it is, and surfaces the mistake when BuildTable runs rather than on some later keystroke. A private helper called from Bind and BindReturning is the natural fit. It throws ArgumentException, or ArgumentOutOfRangeException for the keycode, with the command name in the message. BindNamed stays untouched, because it legitimately uses Mods.None and vk 0 and never enters Table.

For the existing calls in BuildTable, every Bind uses at least one of the three modifiers and keycodes between 32 and 221. The single BindReturning uses plain Ctrl with 86. So the current table builds exactly as before, and BuildTable, RunByName, RunFromRibbon, Find and Bindings behave the same for callers. The startup path that calls BuildTable only sees a difference if someone later registers an invalid shortcut, and then it gets an exception at build time instead of a silently broken key. The existing rule that a later registration of the same valid shortcut replaces the earlier one is left alone, since the comments treat it as intended.

Two comments need mending. The one in Bind about the mask and keycode never overlapping should say that the range check is what guarantees it. The one in Route's three-modifier branch should say that registration refuses returning commands there, so Run is always set.

A test should pin down several things. Bind with Mods.None throws ArgumentException. Bind with an undefined mask bit throws. Bind with vk 0, vk -1 or vk 0x10000 throws ArgumentOutOfRangeException. BindReturning on Ctrl|Shift|Alt throws, while Bind on the same combination still succeeds. BuildTable still completes, Find("MacPasteFromExcel") still returns the Ctrl+V entry, and name-only entries such as ShowVersion still appear in Bindings with Vk 0.

@@ -25,8 +25,10 @@
         // fixed order.
         public static void Bind(Mods mods, int vk, string name, string countId, Action run)
         {
+            CheckShortcut(mods, vk, name, false);
             var b = new Binding { Mods = mods, Vk = vk, Name = name, CountId = countId, Run = run };
-            // Key packs the mask above the low 16 bits of the keycode, so the two never overlap.
+            // Key packs the mask above the low 16 bits of the keycode, and CheckShortcut keeps the
+            // keycode within those bits, so the two never overlap.
             // For example, a mask of 1 with keycode 86 gives (1 << 16) | 86 = 65622.
             Table[Key(mods, vk)] = b;
             // Order keeps every registration while Table keeps one per shortcut, so rebinding a
@@ -37,6 +39,8 @@
         {
             // Registered like Bind, but the command's bool result decides whether Route consumes
             // the keystroke and whether RunFromRibbon counts the use.
+            // Refused on Ctrl+Shift+Alt, where Route calls Run and never RunReturns.
+            CheckShortcut(mods, vk, name, true);
             var b = new Binding { Mods = mods, Vk = vk, Name = name, CountId = countId, RunReturns = run };
             Table[Key(mods, vk)] = b;
             Order.Add(b);
@@ -71,7 +75,8 @@
             try
             {
                 // This branch reports the key as handled and calls Run directly without consulting
-                // RunReturns, so bindings on this combination are registered with Bind.
+                // RunReturns; registration refuses a returning command on this combination, so Run
+                // is always set here.
                 if (mods == (Mods.Ctrl | Mods.Shift | Mods.Alt))
                 {
                     // On key-repeat the combo is still "ours", but the command runs
@@ -283,6 +288,20 @@
                 Commands.Ui.Info("ObdeTor " + Automation.VersionString
                     + " for PowerPoint on Windows.\r\n\r\ndeckhelper.example", "About ObdeTor"));
         }
+        // Rejects shortcuts Route could never match or run: it needs at least one of Ctrl, Shift
+        // and Alt and no other mask bits, a keycode that fits the low 16 bits of the packed key
+        // (0 marks name-only entries), and no returning command on Ctrl+Shift+Alt.
+        private static void CheckShortcut(Mods mods, int vk, string name, bool returning)
+        {
+            const Mods all = Mods.Ctrl | Mods.Shift | Mods.Alt;
+            if (mods == Mods.None || (mods & ~all) != 0)
+                throw new ArgumentException("Shortcut for " + name + " needs Ctrl, Shift or Alt only, got " + mods + ".", "mods");
+            if (vk < 1 || vk > 0xffff)
+                throw new ArgumentOutOfRangeException("vk", vk, "Shortcut keycode for " + name + " must be 1 to 65535.");
+            if (returning && mods == all)
+                throw new ArgumentException("Ctrl+Shift+Alt shortcut for " + name + " must be registered with Bind.", "mods");
+        }
+
         public static void BindNamed(string name, string countId, Action run)
         {
             // No modifiers, vk 0: such a binding is never added to the routing table --
